ImageCollectionView repeats the same check-and-unsubscribe logic when its items are replaced and when it is disposed. If one copy changes and the other does not, a discarded view could keep reacting to its collection. Keep that logic in one place, with no visible change in behaviour.

Dispose and OnItemsChanged both test a collection for INotifyCollectionChanged and then remove Items_CollectionChanged from its CollectionChanged event. The two blocks differ only in which collection they look at and in the name of the pattern variable. They have to stay in step: the gallery page disposes the view while the collection it was bound to probably lives on in the view model, so a handler missed in Dispose would keep a finished view rebuilding.

I want the detaching step to exist once, taking the collection as its argument, so Dispose passes Items and OnItemsChanged passes oldItems. The subscribing half has only one caller, but I give it a matching method so the two directions sit side by side and always name the same handler. Another route is for Dispose to set Items to null and let OnItemsChanged do the detaching. I reject that because it would also run Build and overwrite the property's value on a view that is being torn down, which is more than a tidy-up should do.

The type test has to move along with the unsubscription, since it also covers null and plain collections. Going from null to an ObservableCollection, the present code skips the removal, adds one handler and builds; the new code does the same, because Unfollow(null) finds no match. Going from that ObservableCollection to a List, both remove the handler, add nothing and build. The order of detach, attach, build stays, so assigning a new collection still leaves at most one handler from this view.

Dispose still clears the grid's children right after detaching. Both new methods are private, so callers see no difference. A test should pin down that adding to a replaced collection no longer rebuilds the grid, that adding to the current one does, and that adding after Dispose leaves the grid empty.

@@ -82,8 +82,7 @@
         {
             // Only the collection now in Items is detached here, because OnItemsChanged already
             // detached any earlier one.
-            if (Items is INotifyCollectionChanged observable)
-                observable.CollectionChanged -= Items_CollectionChanged;
+            Unfollow(Items);
             ImageGrid.Children.Clear();
         }
 
@@ -91,11 +90,22 @@
         {
             // Unsubscribing first means a replaced collection no longer rebuilds this view, and
             // only one handler stays attached.
-            if (oldItems is INotifyCollectionChanged oldObservable)
-                oldObservable.CollectionChanged -= Items_CollectionChanged;
-            if (newItems is INotifyCollectionChanged newObservable)
-                newObservable.CollectionChanged += Items_CollectionChanged;
+            Unfollow(oldItems);
+            Follow(newItems);
             Build();
+        }
+
+        void Follow(IEnumerable items)
+        {
+            // Null and collections without change notifications are left alone, here and in Unfollow.
+            if (items is INotifyCollectionChanged observable)
+                observable.CollectionChanged += Items_CollectionChanged;
+        }
+
+        void Unfollow(IEnumerable items)
+        {
+            if (items is INotifyCollectionChanged observable)
+                observable.CollectionChanged -= Items_CollectionChanged;
         }
 
         void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
